The three shapes of an acoustical sub-unit (ground-only, fully connected, front-only) can today only be told apart by checking point A and point B together. Ground-only and front-only units both return null for A. Callers should be able to ask the unit directly which shape it has.

The header comment says callers distinguish the three constructor shapes through GetTopRearConnectionPoint and GetPointB. That works only by combining two indirect signals. The ground-only and front-only constructors both leave m_A null, so the top rear point alone cannot separate them. The difference then rests on point B. According to the constructor comments, the ground-only form passes a new PointF() (the origin) as B, while the front-only form leaves m_B null. That leaves every caller decoding a convention about an origin point that could also be a real coordinate. Meanwhile the class already records the answer in m_groundOnly, which is set to true only by the ground-only constructor and is never read.

I want one query that returns the shape, built from state the class already holds. A pair of booleans would be the obvious alternative, but a small enum says it better: exactly one of three cases holds, and the enum's members match the three shapes the header names. I nest it inside the class so it cannot collide with anything else in the namespace. I also keep it outside the Unit Interface region, because it belongs to none of the implemented interfaces.

The logic is simple. If m_groundOnly is true, the shape is GroundOnly. Otherwise a non-null m_A means FullyConnected and a null m_A means FrontOnly. A fully connected unit whose pointA is the origin still has m_A.HasValue true, so it is correctly FullyConnected and never confused with a missing point. Take a unit from the ground-only constructor. Today GetTopRearConnectionPoint returns null and GetPointB returns the origin, and the new query returns GroundOnly. A unit from the eight-argument front-only constructor also returns null for A today, and the new query returns FrontOnly. Nothing existing changes: both getters return what they did, and every constructor call in ProductFactory compiles and behaves as before.

The header comment has to stop sending callers to the two-getter workaround, so I point it at the new query. A test should build one unit with each constructor and assert the three distinct results. It should also include a fully connected unit with pointA at the origin.

@@ -1,7 +1,7 @@
 /*
  * Represents an acoustic unit with an optional top rear point A, an acoustic center and ground
  * points. Its three constructors give three shapes: ground-only, fully connected, and front-only.
- * Callers can tell them apart through GetTopRearConnectionPoint and GetPointB.
+ * Callers can tell them apart through GetShape.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,6 +55,29 @@
             this.m_groundPoints = groundPoints;
         }
 
+        /// <summary>
+        /// The three shapes a unit can take, one per constructor.
+        /// </summary>
+        public enum SubUnitShape
+        {
+            GroundOnly,
+            FullyConnected,
+            FrontOnly
+        }
+
+        /// <summary>
+        /// Reports which constructor shaped this unit, so callers need not infer it from point A
+        /// and point B; a ground-only unit has a non-null point B at the origin.
+        /// </summary>
+        public SubUnitShape GetShape()
+        {
+            if (this.m_groundOnly)
+            {
+                return SubUnitShape.GroundOnly;
+            }
+            return this.m_A.HasValue ? SubUnitShape.FullyConnected : SubUnitShape.FrontOnly;
+        }
+
         #region Unit Interface
         public PointF? GetTopRearConnectionPoint()
         {
